A tab in the strip can only be used to bring its window to the front. To close a window the user has to go to the window itself, usually activating it first, which is slow when many entries are open. People expect a middle-click on a tab to close what it stands for. Please support that: pressing and releasing the middle button on the same tab asks its window to close, active or not, and the window may still refuse. It should be on by default, with a designer-visible switch to turn it off. Left-click behaviour stays as it is.

The header comment sums up what the strip does for a window today: it gets a tab on first activation, a click on the tab asks the main form to activate it, and closing the window removes and disposes the tab. So closing already flows from window to tab, but nothing flows the other way. The strip overrides OnParentChanged here and has no mouse handling of its own beside it, so a middle-click has no closing meaning. That gap is the thing to fill.

The link I need is already there. Each button's Tag holds its window, and the header says that other members rely on that. So from a tab I can reach the form and call Close on it. I deliberately do not remove the tab myself. If the window agrees to close, the existing path that follows a closed window takes the tab away. If the window cancels in its closing handler, it stays open and the tab has to stay with it. Calling Close and leaving the rest to the existing path gives both results without a second piece of cleanup code.

The obvious place to hook would be a MouseUp handler on each button, next to wherever its click handler is attached. I prefer not to. Closing the window disposes the button, and that would then happen inside the button's own mouse event, while the ToolStrip is still working with the item. Overriding OnMouseUp on the strip and calling base.OnMouseUp first means that all item processing has finished before the window is asked to close. It also settles the order if the base class does something of its own with a middle button: that comes first, the close comes last.

A release alone is not enough to act on. A user who presses on one tab, changes their mind and slides away expects nothing to happen, as with any button. So OnMouseDown remembers the item under the pointer when the middle button goes down, using GetItemAt with the event location, and OnMouseUp acts only if GetItemAt gives that same item again. This needs one more field beside mdiParent and selectedTab, which I call middlePressedTab.

Take two tabs, A and B, with B's window active. Middle-press and release on A: with the present code A's window is not closed and both tabs remain. With the new code middlePressedTab is A, the release finds A too, and A's window gets Close, even though it is not the active one. Now press on A and release on B: the remembered item is A, the release finds B, the comparison fails and neither window closes. Releasing outside any tab makes GetItemAt return null, which differs from A as well.

The remembered item has to be cleared before Close is called, not after. A window may well ask for confirmation when closing, and such a prompt runs its own message loop, so further mouse input could arrive while Close has not yet returned. By copying the field to a local and setting it to null straight away, each press can lead to at most one close. The same goes for a window that disappears by itself between press and release: its tab is gone, another tab may have slid under the pointer, and since that one is not the remembered item, it is safe.

Not every item has to be a tab. A press on empty strip area leaves null in the field, and an item whose Tag is not a Form, such as something placed on the strip in the designer, falls out at the cast. Both end quietly. Tabs that have moved into the overflow drop-down are probably out of reach, since that drop-down is a separate control with its own mouse events. I accept this limit, because the request is about tabs on the strip.

Some people hit the wheel button by accident, and losing a remote session that way is annoying, so a switch is justified. I add CloseOnMiddleClick as a public property among the existing ones, set to true in the constructor and marked with DefaultValue(true) so the designer writes it only when somebody turns it off. The main form's designer code sets the colors, DrawBorder and SelectedTab, and does not know the new property, so it compiles unchanged and gets the feature through the default.

The constructor comment says that the values there come from GroupTabStrip so both strips share their colors. The new default does not come from there, so it goes below with its own remark. The header comment should also mention the middle-click and the new reliance on Tag.

A test should pin down four cases: press and release on the tab of an inactive window closes just that window; press on one tab and release on another closes nothing; a window that cancels closing keeps its tab; and with CloseOnMiddleClick set to false nothing closes. Checking that a left-click still never closes anything is worthwhile too, since both overrides act only on MouseButtons.Middle.

@@ -1,9 +1,10 @@
 /*
  * Keeps one tab button per embedded-container MDI window of the hosting form. A window gets its
  * tab on first activation, and that tab is checked as selected. Clicking a tab asks the main form
- * to activate the window, which returns here through MdiChildActivate. Closing the window removes
- * and disposes its tab. Each button's Tag holds its window, and FindTab, Filter and RefreshToolTip
- * all rely on that link.
+ * to activate the window, which returns here through MdiChildActivate. A middle-click on a tab asks
+ * its window to close while CloseOnMiddleClick is set. Closing the window, in whatever way, removes
+ * and disposes its tab. Each button's Tag holds its window, and FindTab, Filter, RefreshToolTip and
+ * OnMouseUp all rely on that link.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// Form whose MdiChildActivate is hooked, so it can be detached again on reparenting.
         /// </summary>
         private Form mdiParent;
+
+        /// <summary>
+        /// Item under the pointer when the middle button went down; null when there is none.
+        /// </summary>
+        private ToolStripItem middlePressedTab;
         private ToolStripItem selectedTab;
 
         #endregion Fields
@@ -41,6 +47,9 @@
             ActiveCloseBoxColor = GroupTabStrip.DefaultActiveCloseBoxColor;
             DrawBorder = GroupTabStrip.DefaultDrawBorder;
             InactiveBorderColor = GroupTabStrip.DefaultInactiveBorderColor;
+
+            // Not shared with GroupTabStrip: only the tabs of this strip stand for a window.
+            CloseOnMiddleClick = true;
         }
 
         #endregion Constructors
@@ -50,6 +59,12 @@
         public Color ActiveBorderColor { get; set; }
 
         public Color ActiveCloseBoxColor { get; set; }
+
+        /// <summary>
+        /// Whether a middle-click on a tab asks its window to close.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnMiddleClick { get; set; }
 
         public bool DrawBorder { get; set; }
 
@@ -113,6 +128,48 @@
                     item.Text = child.Title;
                     item.ToolTipText = child.ToolTipText;
                 }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                this.middlePressedTab = GetItemAt(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Asks the window of a tab to close when the middle button was pressed and released on
+        /// that same tab.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class goes first: closing the window disposes the tab, which must not
+            // happen while the strip is still raising the events of that item.
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            // Cleared before closing, because the window may show a prompt that lets further mouse
+            // input through.
+            ToolStripItem pressed = this.middlePressedTab;
+            this.middlePressedTab = null;
+            if (!CloseOnMiddleClick || pressed == null || GetItemAt(e.Location) != pressed)
+            {
+                return;
+            }
+
+            // The tab itself is left alone here; it goes away only if the window really closes.
+            Form child = pressed.Tag as Form;
+            if (child != null)
+            {
+                child.Close();
             }
         }
 
